Scene requests made while a load is running are silently dropped, and the busy flag clears before the overlay's fade-out has finished. So a second call either vanishes or starts a new fade-in that fights the old fade-out. The old fade-out's end handler then re-enables input and lowers the glitch camera in the middle of the new load.

Requests made during a load, including its fade-out, should wait their turn and run in order once the current load has fully finished. Accidental repeats, such as a double tap on the same button, should still be ignored.

Today `LoadScene` checks `isLoading` and does nothing when it is set; its own comment says a later call "is ignored, not queued". Any scene request that arrives while another scene is loading is lost. The caller gets no signal that this happened, so the request simply does not take effect.

The second problem is when `isLoading` is cleared. In `AsynchronousLoad` it is set to false right after `ao.isDone`, but the fade-out started earlier, when `allowSceneActivation` was flipped. That tween runs for 0.25 s, and `isDone` often arrives well inside that window. In `AdditiveLoad` it is even clearer: `isLoading = false` runs on the line before `FadeLoadingGroup(false)`, so the whole fade-out happens with the flag already down.

A `LoadScene` call in that window is accepted. It snaps `loadingGroup.alpha` to 0 and starts a fade-in tween while the fade-out tween on the same canvas group is still running. When the old fade-out completes, `FadeOutEnd` sets `blocksRaycasts` to false and the glitch camera depth back to 4, in the middle of the new load. Input then passes through a loading screen that is supposed to block it. A call from a newly loaded scene's startup code is exactly the kind that lands in this window.

I want one rule: a load is over only when both the scene operation is done and the fade-out has completed. Any request before that point waits in a queue and starts when the current load is over. The existing `using System.Collections.Generic` already provides `Queue<T>`, so nothing new is needed there.

I split `LoadScene` in two. The public method builds a small private request object holding the scene name, `showBG` and `additive`. It decides whether to start the request now or enqueue it. A private `BeginLoad` takes over the body that used to sit inside the `if (!isLoading)` block, unchanged apart from reading the values from the request. It also resets a new `isSceneReady` flag. The public signature stays the same, so existing callers with positional or default arguments keep compiling and behaving as before when nothing is running.

Completion needs two signals, because their order differs between the two paths. In the additive path the fade-out always starts after the scene is done. In the single-scene path `FadeOutEnd` can, in principle, fire before `isDone`, because activation can take a while. So I add `isSceneReady`, set at the end of both coroutines, and `isFadingOut`, cleared in `FadeOutEnd`. A `FinishLoad` method returns early unless `isLoading` is true, the scene is ready and no fade-out is running. It is called from both ends, so whichever event comes last actually finishes the load.

`isFadingOut` must be set as soon as the fade-out is requested, not in `FadeOutStart`. That callback is hooked through LeanTween's `setOnStart`, which probably fires on the tween's first update rather than immediately. In `AsynchronousLoad`, the coroutine could see `isDone` in the gap, find `isFadingOut` still false, and start the next load on top of a fade-out that has not begun yet. Setting the flag in `FadeLoadingGroup`'s fade-out branch, before the tween is created, closes that gap. I leave `isFadingIn` as it is, since the coroutines already handle it and it is not part of this change.

Dropping accidental repeats is the part that needs care. Today, tapping a "play" button twice gives one load, because the second call is ignored. A naive queue would load the scene twice, reinitialising it or stacking a duplicate additive copy. So I keep a `lastRequest`: the most recently accepted request, which is either the running one or the tail of the queue. A new request that matches it is ignored. Matching compares scene name and the additive flag only, since `showBG` is cosmetic. Two calls for the same scene that differ only in background are treated as a double tap.

I deliberately compare against the latest request only, not the whole queue. Suppose "Main" is loading, "Shop" is queued, and then "Main" is asked for again. That last call means "go back to Main after Shop", and ignoring it would be wrong. Keeping `lastRequest` correct takes some care in `FinishLoad`. When it dequeues the next request, `lastRequest` must stay as the queue's tail. Only when the queue is empty is it reset to null. For that reason `BeginLoad` never touches `lastRequest`; the public `LoadScene` sets it on both of its paths.

Two examples. First, `LoadScene("Main")` followed immediately by `LoadScene("Main")`. Today the second call hits `isLoading == true` and is ignored. With the new code it matches `lastRequest` and is ignored, so nothing changes for double taps. Second, `LoadScene("Main")` followed during the load by `LoadScene("Shop", true, true)`. Today the second call is dropped and the Shop scene never opens. With the queue, it waits until Main's fade-out ends and `FadeOutEnd` runs. `FinishLoad` then dequeues it and `BeginLoad` fades the overlay in again and starts the additive load.

Ordering inside `FadeOutEnd` matters for that chaining. The existing lines that re-enable raycasts and set depth 4 run first, then `isFadingOut` is cleared, then `FinishLoad`. A queued load's `BeginLoad` therefore sets `blocksRaycasts` back to true and depth back to 5 after the reset, not before it. The visible cost is a brief fade out and back in between chained loads. I accept that rather than trying to guess, while the overlay is still opaque, whether the next scene's startup code is about to enqueue something.

The visible behaviour change is the new rule itself. A call that arrives during a running load is now queued instead of dropped. A call during a fade-out that used to start at once, because the flag had already cleared, now waits the rest of the 0.25 s and then runs. Callers that only load when nothing is running see no difference. The `isFadingIn` summary, which says both coroutines wait on that flag, stays accurate. The comment in `LoadScene` that describes ignoring later calls becomes false, so it is replaced by one describing the queue and the repeat rule.

Tests should check these cases:
- Two different scene requests in a row both load, in call order.
- A repeated identical request during a load produces one load.
- An A, B, A sequence produces three loads.
- A request made during the fade-out starts only after `FadeOutEnd`, with `blocksRaycasts` true throughout the second load.
- In the single-scene path, the load finishes correctly whether `isDone` or the fade-out completion comes first.

@@ -50,6 +50,15 @@
     //Private states
     private bool isLoading = false;
     /// <summary>
+    /// True from the moment the fade-out tween is requested until it completes; a load only counts
+    /// as finished once this is false again, so a queued load never overlaps a running fade-out.
+    /// </summary>
+    private bool isFadingOut = false;
+    /// <summary>
+    /// Set by the load coroutines once the scene operation is done.
+    /// </summary>
+    private bool isSceneReady = false;
+    /// <summary>
     /// True from the start to the end of the fade-in tween; both load coroutines wait on it so the
     /// scene is not swapped while the overlay is still appearing.
     /// </summary>
@@ -63,6 +72,36 @@
     private Coroutine batteryRoutine = null;
     private Coroutine loadingRoutine = null;
 
+    /// <summary>
+    /// Scene requests made while a load is running, started one after another in arrival order.
+    /// </summary>
+    private readonly Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>();
+    /// <summary>
+    /// The most recently accepted request, running or queued; a repeat of it is ignored.
+    /// </summary>
+    private LoadRequest lastRequest = null;
+
+    private class LoadRequest
+    {
+        public readonly string sceneName;
+        public readonly bool showBG;
+        public readonly bool additive;
+
+        public LoadRequest(string sceneName, bool showBG, bool additive)
+        {
+            this.sceneName = sceneName;
+            this.showBG = showBG;
+            this.additive = additive;
+        }
+
+        // The background choice is cosmetic, so two requests for the same scene in the same mode
+        // count as the same request.
+        public bool Matches(LoadRequest other)
+        {
+            return other != null && other.sceneName == sceneName && other.additive == additive;
+        }
+    }
+
     #region INITIALIZATION
     private void Awake()
     {
@@ -85,35 +124,50 @@
     #region SCENE SWITCHING FADE EFFECTS
     public void LoadScene(string sceneName, bool showBG = true, bool additive = false)
     {
-        // isLoading blocks any further LoadScene call until the running load coroutine clears it;
-        // a later call is ignored, not queued.
+        LoadRequest request = new LoadRequest(sceneName, showBG, additive);
+
         if (!isLoading)
         {
-            glitchCamera.gameObject.SetActive(true);
-            // Depth 5 raises the glitch camera above its resting depth of 4, which FadeOutEnd
-            // restores.
-            glitchCamera.depth = 5;
-
-            if (showBG)
-                loadingBG.gameObject.SetActive(true);
-            else
-                loadingBG.gameObject.SetActive(false);
-
-            loadingGroup.alpha = 0f;
-            loadingGroup.blocksRaycasts = true;
-            titleGroup.alpha = 1f;
-
-            analogEffect.SetValues(idleAnalog);
-            digitalEffect.intensity = idleDigital;
-
-            isLoading = true;
-            FadeLoadingGroup(true);
-
-            if (!additive)
-                StartCoroutine(AsynchronousLoad(sceneName));
-            else
-                StartCoroutine(AdditiveLoad(sceneName));
-        }
+            lastRequest = request;
+            BeginLoad(request);
+        }
+        else if (!request.Matches(lastRequest))
+        {
+            // A call made while a load is running, fade-out included, waits in line and starts
+            // once that load has fully finished. Repeating the latest request, such as a double
+            // tap on the same button, is still ignored.
+            pendingLoads.Enqueue(request);
+            lastRequest = request;
+        }
+    }
+
+    void BeginLoad(LoadRequest request)
+    {
+        glitchCamera.gameObject.SetActive(true);
+        // Depth 5 raises the glitch camera above its resting depth of 4, which FadeOutEnd
+        // restores.
+        glitchCamera.depth = 5;
+
+        if (request.showBG)
+            loadingBG.gameObject.SetActive(true);
+        else
+            loadingBG.gameObject.SetActive(false);
+
+        loadingGroup.alpha = 0f;
+        loadingGroup.blocksRaycasts = true;
+        titleGroup.alpha = 1f;
+
+        analogEffect.SetValues(idleAnalog);
+        digitalEffect.intensity = idleDigital;
+
+        isLoading = true;
+        isSceneReady = false;
+        FadeLoadingGroup(true);
+
+        if (!request.additive)
+            StartCoroutine(AsynchronousLoad(request.sceneName));
+        else
+            StartCoroutine(AdditiveLoad(request.sceneName));
     }
 
     IEnumerator AsynchronousLoad(string scene)
@@ -134,7 +188,9 @@
             }
             yield return null;
         }
-        isLoading = false;
+        // The fade-out may still be running here; FinishLoad waits for whichever comes last.
+        isSceneReady = true;
+        FinishLoad();
     }
 
     IEnumerator AdditiveLoad(string scene)
@@ -148,7 +204,7 @@
             yield return null;
         }
 
-        isLoading = false;
+        isSceneReady = true;
         FadeLoadingGroup(false);
     }
 
@@ -168,6 +224,9 @@
         }
         else
         {
+            // Marked before the tween exists, since its start callback may only fire on a later
+            // frame and the load must not be treated as finished in between.
+            isFadingOut = true;
             from = 1f;
             to = 0f;
             fadeStart = FadeOutStart;
@@ -345,6 +404,28 @@
         // Input passes through again only after the overlay is fully transparent.
         loadingGroup.blocksRaycasts = false;
         glitchCamera.depth = 4;
+
+        isFadingOut = false;
+        FinishLoad();
+    }
+
+    void FinishLoad()
+    {
+        // A load is over only when the scene operation is done and the fade-out has completed,
+        // in whichever order those happen.
+        if (!isLoading || !isSceneReady || isFadingOut) return;
+
+        isLoading = false;
+
+        if (pendingLoads.Count > 0)
+        {
+            // lastRequest keeps pointing at the queue's tail, so repeats of it stay ignored.
+            BeginLoad(pendingLoads.Dequeue());
+        }
+        else
+        {
+            lastRequest = null;
+        }
     }
     #endregion
 
